The account book tab only refreshes when the search button is pressed. After unticking a filter or moving a date, the grid keeps showing rows for the old choices until the user remembers to click search, so it is easy to read figures that no longer match the visible filters. A range picked back to front (start after end) is also sent to the query as is, which most likely just gives an empty grid. The grid should follow every change to the pickers and checkboxes on its own, and treat a reversed range as the same span in the right order. The search button must keep working as today.

Today the page sets both pickers to today in the constructor, calls LoadData once, and afterwards reloads only in BtSearch_OnClick. LoadData reads the two pickers with a null-conditional ToString("yyyy-MM-dd"), shows a ShowInfoDialog with Strings.SelectDateFirst if either one is empty, and otherwise passes the two strings, the fixed id of 0 and the ten checkbox flags to GetReportManagerAllAccountBook. Nothing watches the filters, so the grid and the controls above it drift apart as soon as the user touches anything. The start and end strings are also passed in whatever order the user picked them.

I want the grid to follow the filters. The natural hooks are the SelectedDateChanged events of DpStart and DpEnd and the Checked and Unchecked events of the ten checkboxes, all sent to one handler that calls LoadData. I register them in a helper called from the constructor after the first LoadData. That way the initial assignment of today to both pickers does not start extra queries. Any Checked events raised while InitializeComponent applies the markup also happen before the handlers exist. SelectedDateChanged takes SelectionChangedEventArgs, which derives from RoutedEventArgs, so a single handler with a RoutedEventArgs parameter fits both event types. I walk the checkboxes as a CheckBox array so the ten names stand in one place. I keep the search button, because it is still the way to retry after a failed query or to get the missing-date message on purpose.

Automatic refresh makes the missing-date dialog a nuisance. Clearing a picker fires SelectedDateChanged with a null date, and popping a dialog at that moment, while the user is still typing a date, would be rude. So LoadData gets an optional parameter that says whether to report a missing date. It defaults to true, which means the constructor and BtSearch_OnClick, both calling LoadData() with no argument, still show the dialog exactly as today. The filter handler passes false, and then a missing date simply returns and leaves the grid as it was. I also stop testing formatted strings for emptiness and test the nullable dates directly. For a non-null date the result is the same, and the old comment about null being treated like an empty string becomes false, so it has to be rewritten.

For a reversed range I considered refusing it with a message. But there is no suitable text in Strings that I know of, and a dialog would fire on every intermediate pick during automatic refresh. Swapping the two dates before formatting them is quieter and gives the user what they almost certainly meant. The strings still use the yyyy-MM-dd format, and the argument order of the query call does not change.

Two examples. With DpStart at 2024-03-10 and DpEnd at 2024-03-05, pressing search today sends "2024-03-10" and "2024-03-05". With the new lines it sends "2024-03-05" and "2024-03-10", and it does so as soon as the second date is picked. With both pickers on today, unticking cbExpense does nothing today until search is pressed. With the new lines it reruns the query at once with bExpense false and every other flag unchanged. Clearing DpEnd shows nothing and keeps the grid. Pressing search afterwards shows the SelectDateFirst dialog as before.

Edge cases: setting a picker to the date it already holds raises no SelectedDateChanged, so no redundant query runs. Ticking several boxes in a row runs one query per click, which is acceptable for a report page that already ran a query per button press. Unticking all ten boxes now queries immediately with every flag false, which is what search would do today anyway. The file header says the search button reruns the query, so that comment needs updating too.

A test should pin down that toggling any of the ten checkboxes or changing either date reloads DgAccountBook. It should check that a cleared picker raises no dialog on change but still raises it on search, that a reversed range reaches the query in ascending order, and that constructing the page runs the query exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows the account book for a date range picked in two date pickers, filtered by ten checkboxes.
  * Both pickers start at today, and the constructor runs the query once, so the grid is filled on
- * creation. The search button reruns the query with the current picks.
+ * creation. The search button reruns the query with the current picks. After that first load, any
+ * change to a picker or a checkbox reruns it as well, so the grid follows the filters without a
+ * click.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
             DpStart.SelectedDate = DateTime.Today;
             DpEnd.SelectedDate = DateTime.Today;
             LoadData();
+            HookAutoRefresh();
         }
 
         private void BtSearch_OnClick(object sender, RoutedEventArgs e)
@@ -25,19 +28,33 @@
             LoadData();
         }
         
-        private void LoadData()
+        private void LoadData(bool notifyMissingDate = true)
         {
-            // A cleared picker yields null here, which the check below treats like an empty
-            // string.
-            string start = DpStart.SelectedDate?.ToString("yyyy-MM-dd");
-            string end = DpEnd.SelectedDate?.ToString("yyyy-MM-dd");
+            // A cleared picker yields null here. An explicit load reports it; a refresh started by
+            // changing a filter skips the query and leaves the grid as it is.
+            DateTime? startDate = DpStart.SelectedDate;
+            DateTime? endDate = DpEnd.SelectedDate;
 
-            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            if (startDate == null || endDate == null)
             {
-                new ShowInfoDialog(Strings.DialogLangNotify, Strings.SelectDateFirst, Strings.ButtonOk, Config.DevMode,
-                    "400").Show();
+                if (notifyMissingDate)
+                {
+                    new ShowInfoDialog(Strings.DialogLangNotify, Strings.SelectDateFirst, Strings.ButtonOk, Config.DevMode,
+                        "400").Show();
+                }
                 return;
             }
+
+            // A range picked back to front is read as the same span in the right order.
+            if (startDate > endDate)
+            {
+                var earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+
+            string start = startDate.Value.ToString("yyyy-MM-dd");
+            string end = endDate.Value.ToString("yyyy-MM-dd");
             
             // A fixed id of 0 is passed, since this page has no manager selection.
             int id = 0;
@@ -59,5 +76,23 @@
                 bCalcProcessed,bGoalRevenue,bGoalFlow);
             DgAccountBook.ItemsSource = data;
         }
+
+        private void HookAutoRefresh()
+        {
+            // Registered after the first load, so setting the initial dates does not query again.
+            DpStart.SelectedDateChanged += Filter_OnChanged;
+            DpEnd.SelectedDateChanged += Filter_OnChanged;
+            foreach (var cb in new CheckBox[] { cbIncome, cbExpense, cbOrderRevenue, cbOrderRefund, cbTopup,
+                         cbAdjust, cbCalcApplication, cbCalcProcessed, cbGoalRevenue, cbGoalFlow })
+            {
+                cb.Checked += Filter_OnChanged;
+                cb.Unchecked += Filter_OnChanged;
+            }
+        }
+
+        private void Filter_OnChanged(object sender, RoutedEventArgs e)
+        {
+            LoadData(false);
+        }
     }
 }
